When saving the service issue list fails partway, the database is rolled back but the list is not left as it was. It has already forgotten which items were removed, and it stops raising change notifications. A failed load also leaves notifications off. Removed items should stay pending until a save has really gone through, and notifications should be on again after any load or save, successful or not.

DataPortal_Update runs the deletes, calls DeletedList.Clear(), and only then inserts or updates the remaining items and commits. If anything after the clear throws, the catch block rolls the transaction back, so the deleted rows exist again, but the list no longer knows they were meant to go. Separately, RaiseListChangedEvents is set to false on the first line and to true on the last, with nothing to restore it when an exception passes through. DataPortal_Fetch has the same shape.

Take a list where item A was removed and item B was edited, and let the update of B throw. Under the present lines DeletedList goes from one entry to none, the rollback brings A's row back, and the list ends with an empty DeletedList and RaiseListChangedEvents at false. A second save on that object loops over nothing to delete, so it can commit while A stays in the database. With the new lines the same failure leaves DeletedList with its one entry and RaiseListChangedEvents at true. If the save succeeds, both versions end the same way: DeletedList empty and events on.

The clear belongs directly after tr.Commit(), because that is the first moment the deletions are final; a commit that throws then keeps them pending too. For the flag I use a finally block, not an extra assignment in the catch, since a finally also runs when tr.Rollback() itself throws. I switch the flag off just before the try and not at the top of the method, so a failing cn.Open() or BeginTransaction() never touches it. That also lets the existing try carry the finally without another nesting level. In the load, only the loop that calls Add needs the events off, so the try goes around that loop alone.

There are limits. DeleteSelf and Insert probably change the state flags of the items they handle, and a rollback does not undo that. Whether a retry really repeats the delete for A therefore still has to be checked in ServiceIssue; keeping A in DeletedList is the precondition for it, and that part is the list's own job. The data portal may also save a clone, depending on configuration, in which case the caller's object is probably spared already; the fault matters when the object itself is saved. For the load the gain is smaller, as a half-filled list is seldom used, but the rule should be the same in both methods. ServiceIssue takes the list as the parent argument in Insert and ExecuteUpdate, and the list still passes itself, so nothing changes there.

A test should remove one item, make a later item's update fail, and assert that the original exception surfaces, that the removed item is still pending and that ListChanged fires on the next change. A second case should save successfully and assert that nothing is left pending. A third should make the connection fail to open and assert that notifications still work.

@@ -62,7 +62,6 @@
 
         private void DataPortal_Fetch(FilterCriteria criteria)
         {
-            RaiseListChangedEvents = false;
             using (var cn = new SqlConnection(Database.WinNetStarAppConnection))
             {
                 cn.Open();
@@ -72,29 +71,36 @@
                     cm.CommandText = "GetServiceIssueCodes";
                     using (var dr = new SafeDataReader(cm.ExecuteReader()))
                     {
-                        while (dr.Read())
-                            Add(ServiceIssue.GetServiceIssue(dr));
+                        RaiseListChangedEvents = false;
+                        try
+                        {
+                            while (dr.Read())
+                                Add(ServiceIssue.GetServiceIssue(dr));
+                        }
+                        finally
+                        {
+                            RaiseListChangedEvents = true;
+                        }
                     }
                 }
             }
-            RaiseListChangedEvents = true;
         }
 
         /// <summary>
         /// Deletes the removed items, then inserts or updates the others, all in one transaction.
+        /// The removed items stay pending until that transaction is committed.
         /// </summary>
         protected override void DataPortal_Update()
         {
-            RaiseListChangedEvents = false;
             using (var cn = new SqlConnection(Database.WinNetStarAppConnection))
             {
                 cn.Open();
                 SqlTransaction tr = cn.BeginTransaction();
+                RaiseListChangedEvents = false;
                 try
                 {
                     foreach (ServiceIssue item in DeletedList)
                         item.DeleteSelf(tr);
-                    DeletedList.Clear();
 
                     foreach (ServiceIssue item in this)
                     {
@@ -104,14 +110,20 @@
                             item.Update(tr, this);
                     }
                     tr.Commit();
+
+                    // a rollback restores the deleted rows, so forget them only now
+                    DeletedList.Clear();
                 }
                 catch
                 {
                     tr.Rollback();
                     throw;
                 }
+                finally
+                {
+                    RaiseListChangedEvents = true;
+                }
             }
-            RaiseListChangedEvents = true;
         }
 
         #endregion
